When Ignis's template build throws partway, the static template fields are left half-replaced. Some fields already hold the new attempt's libraries, effects or body, while the rest still hold the previous build's values, or null on a first run. The boss then reads a mix of two builds, for example a new body next to old chutes. On top of that, notes raised before the failure are never flushed. A Build that fails should leave every field exactly as it found it, still flush its notes, and still rethrow the same exception. A successful Build behaves as today.

Build works by assigning straight into the public statics as it goes. It loads the three libraries into Body, Env and Tiles, then fills RoarShort through the clip rebuilds and the six effects in BuildEffects. BodyTemplate comes from BuildBody and the four stations from BuildStations. MimicTemplate, BloodSplash and Arena come last. Only the mimic step sits inside a try. Every other helper can throw, and the class documents several of these on purpose: Need in BuildEffects, the 24-attack check in BuildStations, the one-capsule check in BuildBody, FitCollider and FitHitZone. The BuildBody comment even says the capsule check throws after BodyTemplate is already assigned.

So whatever ran before the throw stays published, and whatever had not yet run keeps its old value. The class summary also says a second Build overwrites the fields, and Plugin hands Templates.Build to the kit as a delegate, so a repeated Build is expected. The rest of the boss reads these fields freely. IgnisBoss picks Templates.Chute or ChuteSideDormant, reads MimicTemplate and MimicFailed, and plays Body["IgnisRoar"]. IgnisMind plays Body["IgnisRegild"] and RoarShort. Domain reads Tiles and checks MimicTemplate against null.

Here is a concrete case. A repeated Build finds 23 AnimAttack events in the flame column's action clip. At that point Body, Env, Tiles, RoarShort, all six effects, BodyTemplate and Fissure are new. FissureDormant, Chute, ChuteSideDormant, MimicTemplate, BloodSplash, Arena and MimicFailed are left from the build before. The old chutes still shoot the old BoulderFx, while the new body and its new clips sit beside them.

On a first run that fails at the capsule check, BodyTemplate is non-null but MimicTemplate and Arena are null. Any reader that decides "built or not" from one field gets a different answer depending on which field it picks.

There is a second, smaller fault. The comment says Probe.Flush runs after every build step, but it only does so on the success path. Any Probe.Note raised before a throw, such as a missing exSpriteAnimation or an odd collider, is the very note that explains the failure, and it never gets flushed.

The cleanest design would build into a staging object and publish it in one go at the end. The helpers make that expensive, though. RebuildBodyClips and AddSound index Body and Env. BuildEffects reads Env["IgnisTongue"]. BuildBody reads BiteFx, TailFx and RoarShort. FinishChute plants BoulderFx into the trap data, and BuildMimic reads SnapFx and Env. Threading a staging object through all of them would touch nearly every helper and change their signatures for no gain in behaviour.

Build runs synchronously, so nobody reads the fields while a step is running. It is therefore enough to capture every field when Build begins and put all of them back if anything throws. That keeps each helper as it is and concentrates the change in Build and one small private nested class. The class holds one private copy per static field: the three libraries, the two bodies, the four stations, the six effects, RoarShort, BloodSplash, Arena and MimicFailed. It offers a Capture and a Restore. MimicFailed belongs in the set because it is read together with MimicTemplate, and the two must stay consistent.

Build's body moves inside a try, in the same order as before. The outer catch first restores the captured set, because Restore is only assignments and cannot throw. After that it flushes the probe notes and warns through ctx.Log. It then rethrows with a bare throw, so callers still get the same exception type and stack they get today. A flushed flag is set right after the existing Probe.Flush. This covers a throw from KitTemplates.CreateBossTemplate, which runs after the flush: in that case the catch does not flush a second time. I keep Restore ahead of the flush so that a flush that throws cannot leave the fields half restored.

The warning says whether an earlier set is back in place or no templates are set. The captured set tells these apart by holding both a body template and an arena. Under the new lines, only a Build that got past BuildBody and the arena clone and then returned normally leaves both of those published.

The nested mimic catch is unchanged and still catches its own failure first. A Build whose only problem is the mimic still succeeds. It publishes MimicTemplate as null and MimicFailed as the message, and the summary line reports mimics off, as today. The two catch variables share the name e but sit in separate scopes, which C# allows.

Some things cannot be undone. IgnisCues.Build has already rebuilt the cue table by the time a later step fails. The restored libraries' sound events probably carry their own cue objects, so the old clips should keep sounding right, but that still has to be checked against IgnisCues. The clones the failed attempt made through KitFx.CloneDamage, CloneTrap and CloneBody are left alone rather than destroyed. Several of them have already been passed to ctx.RegisterBossDamage, and destroying objects the context still holds is riskier than leaving inert templates behind.

The old libraries are not mutated by a failed attempt, because Body, Env and Tiles are reassigned before any Rebuild runs. The old clips therefore come back intact.

Several comments become wrong and need updating. The file header now says a failure puts every field back and that a failed first Build leaves them all null. The class summary says a Build replaces the set only when it succeeds. The MimicFailed doc says a throwing Build keeps the value it found. The Need comment in BuildEffects, the 24-attack comment in BuildStations and the capsule comment in BuildBody all gain a note that the assigned fields are put back. The Probe comment at the top of the steps mentions the flush on failure.

Under the new lines, the repeated Build with 23 attack events ends with every field identical to the previous success: the same Chute, the same BodyTemplate, the same Body library and the same MimicFailed. Probe.Flush runs once, and the InvalidOperationException naming 23 events still leaves Build.

The first Build that fails at the capsule check ends with BodyTemplate, Body, BiteFx and all the rest null. Domain and IgnisBoss therefore see one consistent "nothing built" state.

A test should make each guarded helper throw in turn: a trap without an action clip, the attack count off by one, a body with two capsules, and CreateBossTemplate throwing. For each, it should assert that every public field equals its value before Build, that the original exception type and message come out, and that Probe.Flush ran exactly once. It should also pin down that a success after a failure publishes the whole new set, and that a mimic-only failure still returns a boss template with MimicFailed set.

@@ -5,7 +5,8 @@
  * libraries and their rebuilt clips, then the damage effects that the body, the chutes and the
  * mimic point at, then the body, the terrain stations and the mimic. Results stay in static fields
  * that the rest of the boss reads. Only a failed mimic build is caught; any other failure throws
- * out of Build.
+ * out of Build, but first every static field is put back to what it held when Build began, so the
+ * rest of the boss never reads a mix of two builds; a first Build that fails leaves them all null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace DragonBoss
 {
     /// <summary>
-    /// Holds static state only; each reference field stays null until Build has run, and a second
-    /// Build overwrites them.
+    /// Holds static state only; each reference field stays null until a Build has succeeded. A
+    /// later Build replaces the whole set when it succeeds and leaves it untouched when it throws.
     /// </summary>
     internal static class Templates
     {
@@ -38,47 +39,68 @@
         public static Room Arena;
         /// <summary>
         /// Message of the exception that stopped the mimic build, or null when the mimic template
-        /// was built.
+        /// was built. A Build that throws keeps the value it found.
         /// </summary>
         public static string MimicFailed;
 
         public static GameObject Build(BossContext ctx)
         {
-            // Probe.Dump runs before and Probe.Flush after every build step, so each Probe.Note
-            // raised by the helpers below is issued between the two.
-            Probe.Dump(ctx);
-            IgnisCues.Build(ctx);
-            Body = ClipLibrary.Load(ctx, "Ignis", KitArt.MaterialOf("EnemySmallDragon"), IgnisCues.ForEvent);
-            Env  = ClipLibrary.Load(ctx, "IgnisEnv", KitArt.MaterialOf("TrapFlameColumn"), IgnisCues.ForEvent);
-            Tiles= ClipLibrary.Load(ctx, "IgnisTiles", KitArt.MaterialOf("TrapFlameColumn"), IgnisCues.ForEvent);
-            // Clip rebuilding must follow the loads, since it indexes the libraries by clip name.
-            // It must also precede BuildEffects and BuildBody, which read Env["IgnisTongue"],
-            // Body["IgnisBite"] and RoarShort.
-            RebuildBodyClips();
-            RebuildMimicClips();
-            // Effects come before the body, the stations and the mimic, because their specs and
-            // trap data take references to BiteFx, TailFx, BoulderFx and SnapFx at that moment.
-            BuildEffects(ctx);
-            BuildBody(ctx);
-            BuildStations(ctx);
-            // Reset first, so a repeated Build that succeeds reports mimics as on; on failure the
-            // template is nulled and the summary line below reports them as off.
-            MimicFailed = null;
-            try { BuildMimic(ctx); }
+            // Every field this Build overwrites is captured before the first step, so a step that
+            // throws can hand back the set that was published before.
+            TemplateSet before = TemplateSet.Capture();
+            bool flushed = false;
+            try
+            {
+                // Probe.Dump runs before and Probe.Flush after every build step, so each Probe.Note
+                // raised by the helpers below is issued between the two; a failing step still
+                // reaches Probe.Flush through the catch below.
+                Probe.Dump(ctx);
+                IgnisCues.Build(ctx);
+                Body = ClipLibrary.Load(ctx, "Ignis", KitArt.MaterialOf("EnemySmallDragon"), IgnisCues.ForEvent);
+                Env  = ClipLibrary.Load(ctx, "IgnisEnv", KitArt.MaterialOf("TrapFlameColumn"), IgnisCues.ForEvent);
+                Tiles= ClipLibrary.Load(ctx, "IgnisTiles", KitArt.MaterialOf("TrapFlameColumn"), IgnisCues.ForEvent);
+                // Clip rebuilding must follow the loads, since it indexes the libraries by clip name.
+                // It must also precede BuildEffects and BuildBody, which read Env["IgnisTongue"],
+                // Body["IgnisBite"] and RoarShort.
+                RebuildBodyClips();
+                RebuildMimicClips();
+                // Effects come before the body, the stations and the mimic, because their specs and
+                // trap data take references to BiteFx, TailFx, BoulderFx and SnapFx at that moment.
+                BuildEffects(ctx);
+                BuildBody(ctx);
+                BuildStations(ctx);
+                // Reset first, so a repeated Build that succeeds reports mimics as on; on failure the
+                // template is nulled and the summary line below reports them as off.
+                MimicFailed = null;
+                try { BuildMimic(ctx); }
+                catch (Exception e)
+                {
+                    MimicFailed = e.Message;
+                    MimicTemplate = null;
+                    ctx.Log.Warn("Ignis's mimic mounds could not be built, their spots are plain cold mounds: " + e.Message);
+                }
+                BloodSplash = Util.Prefab("BloodSplashGenericRandom");
+                // The boss template is created on the cloned arena with the boss placed at
+                // Layout.BossStart, and its game object, not the IgnisBoss component, is returned.
+                Arena = KitArena.CloneColosseum(ctx, "IgnisArena");
+                ctx.Log.Info("Ignis templates built (own sounds " + IgnisCues.Own
+                    + ", mimics " + (MimicFailed == null ? "on" : "off") + ")");
+                Probe.Flush(ctx);
+                flushed = true;
+                return KitTemplates.CreateBossTemplate<IgnisBoss>(ctx, Arena, Layout.BossStart).gameObject;
+            }
             catch (Exception e)
             {
-                MimicFailed = e.Message;
-                MimicTemplate = null;
-                ctx.Log.Warn("Ignis's mimic mounds could not be built, their spots are plain cold mounds: " + e.Message);
-            }
-            BloodSplash = Util.Prefab("BloodSplashGenericRandom");
-            // The boss template is created on the cloned arena with the boss placed at
-            // Layout.BossStart, and its game object, not the IgnisBoss component, is returned.
-            Arena = KitArena.CloneColosseum(ctx, "IgnisArena");
-            ctx.Log.Info("Ignis templates built (own sounds " + IgnisCues.Own
-                + ", mimics " + (MimicFailed == null ? "on" : "off") + ")");
-            Probe.Flush(ctx);
-            return KitTemplates.CreateBossTemplate<IgnisBoss>(ctx, Arena, Layout.BossStart).gameObject;
+                // The earlier set goes back before anything else runs, so nothing below can leave
+                // the fields half replaced. The notes raised up to the failure are still flushed,
+                // once, and the same exception then leaves Build.
+                before.Restore();
+                if (!flushed) Probe.Flush(ctx);
+                ctx.Log.Warn("Ignis templates could not be built, "
+                    + (before.HadBuild ? "the previous templates stay in place: " : "no templates are set: ")
+                    + e.Message);
+                throw;
+            }
         }
 
         // ---- clips ----------------------------------------------------------
@@ -232,7 +254,8 @@
             KitFx.TuneDamage(TongueFx, Tuning.TongueDamage, 0f, Tuning.TongueKnockback, 0f);
             Util.Set(TongueFx.GetComponent<DamageEffect>(), "m_statusChance", Tuning.TongueFireChance);
             // Need throws when the component is missing, and that exception leaves Build, since
-            // only the mimic step is guarded.
+            // only the mimic step is guarded; the effects assigned before it are put back with the
+            // rest of the fields.
             ParticleMotion motion = Need<ParticleMotion>(TongueFx);
             Util.Set(motion, "m_speed", new MinMaxRange(Tuning.TongueSpeed));
             Util.Set(motion, "m_accelleration", 0f);
@@ -453,7 +476,8 @@
             BodyTemplate.GetComponent<exSpriteAnimation>().AddAnimation(RoarShort);
 
             // The single-capsule check runs last, so a clone with none or several capsules on its
-            // root throws after BodyTemplate is already assigned.
+            // root throws after BodyTemplate is already assigned; Build then puts BodyTemplate
+            // back to the template it held before, or to null.
             CapsuleCollider[] col = BodyTemplate.GetComponents<CapsuleCollider>();
             if (col.Length != 1) throw new InvalidOperationException("EnemySmallDragon: expected one capsule on the root");
         }
@@ -491,7 +515,8 @@
                 e => e.methodName != "AnimSound" || e.objectParam != null, Env.Length("IgnisFissure_action"));
             int attacks = fissureEvents.Count(e => e.methodName == "AnimAttack");
             // Exactly 24 attack events must survive the cut, or the build throws with the count
-            // found.
+            // found; Fissure, already cloned, then goes back to its earlier value with every other
+            // field.
             if (attacks != 24)
                 throw new InvalidOperationException("TrapFlameColumn's action clip has " + attacks + " AnimAttack events in our 3.33 s (expected 24, Art.ini:3442)");
             Env.Rebuild("IgnisFissure_action", null, null, fissureEvents);
@@ -661,5 +686,63 @@
             catch (Exception e) { Probe.Note("player setup fodder: " + e.Message); }
             return null;
         }
+
+        // ---- the published set ----------------------------------------------
+
+        /// <summary>
+        /// The value of every static field at one moment, so a Build that throws can put back
+        /// what it found.
+        /// </summary>
+        private sealed class TemplateSet
+        {
+            private ClipLibrary body, env, tiles;
+            private GameObject bodyTemplate, mimicTemplate;
+            private GameObject fissure, fissureDormant, chute, chuteSideDormant;
+            private GameObject biteFx, tailFx, tongueFx, poolFx, boulderFx, snapFx;
+            private exSpriteAnimClip roarShort;
+            private GameObject bloodSplash;
+            private Room arena;
+            private string mimicFailed;
+
+            /// <summary>
+            /// True when the captured set holds a body template and an arena, which only a
+            /// successful Build leaves behind.
+            /// </summary>
+            public bool HadBuild
+            {
+                get { return bodyTemplate != null && arena != null; }
+            }
+
+            public static TemplateSet Capture()
+            {
+                return new TemplateSet
+                {
+                    body = Body, env = Env, tiles = Tiles,
+                    bodyTemplate = BodyTemplate, mimicTemplate = MimicTemplate,
+                    fissure = Fissure, fissureDormant = FissureDormant,
+                    chute = Chute, chuteSideDormant = ChuteSideDormant,
+                    biteFx = BiteFx, tailFx = TailFx, tongueFx = TongueFx,
+                    poolFx = PoolFx, boulderFx = BoulderFx, snapFx = SnapFx,
+                    roarShort = RoarShort, bloodSplash = BloodSplash,
+                    arena = Arena, mimicFailed = MimicFailed
+                };
+            }
+
+            /// <summary>
+            /// Assigns every captured value back to its field; it only assigns, so it cannot
+            /// fail halfway.
+            /// </summary>
+            public void Restore()
+            {
+                Body = body; Env = env; Tiles = tiles;
+                BodyTemplate = bodyTemplate; MimicTemplate = mimicTemplate;
+                Fissure = fissure; FissureDormant = fissureDormant;
+                Chute = chute; ChuteSideDormant = chuteSideDormant;
+                BiteFx = biteFx; TailFx = tailFx; TongueFx = tongueFx;
+                PoolFx = poolFx; BoulderFx = boulderFx; SnapFx = snapFx;
+                RoarShort = roarShort; BloodSplash = bloodSplash;
+                Arena = arena; MimicFailed = mimicFailed;
+            }
+        }
     }
 }
